Several tests claim that the game-over screen (or the rate-us popup) comes 1.5 s after the player loses, but they only look once a full 1.5 s or more has passed. The menu would also be at GameOver if it switched straight away or after half a second, so the delay itself is never checked. Each way of losing should be checked in two steps: just short of the delay the menu must not have moved yet, and once the delay is complete it must have. The burst case should also show that Hurt stays visible until then.

Four tests end with a delayed menu change. ClockRunsOutIntoTimeIsUpAndGameOver waits 5.1 s after the half-way point, sees "Time is up", then waits 1.5 s and expects GameOver. OutOfBoundsStopsTheBallAndEndsTheGame triggers BoundRight and then does the same wait-and-check. GameOverBurstsTheBallThenShowsTheMenu triggers BoundLeft and, after "wait 1.5", checks that Hurt is hidden and the menu is GameOver. RateUsYesOpensTheStoreThenTheMenu runs "trigger BoundLeft" and "wait 1.5" inside a single Do, then expects RateUs.

Every one of these reads the state only after the whole delay. Their comments describe a timing ("GameOver follows 1.5 s after the message", "Hurt hides 1.5 s later", "once its 1.5 s pass"), but nothing holds the game to it. A handler that switched the menu the moment the ball left the field, or with a shorter coroutine, would still pass all four tests. The check that is missing is the early one: a moment before the delay ends, the menu must not yet be at its target state.

I want one small helper next to Shown so the three straightforward cases read the same. It takes the Play, the target MenuStates and two wait commands. It runs the first wait, asserts that the menu is not the target, runs the second wait and asserts that it is. The caller passes the waits as command strings because the elapsed time before the call differs between tests, and building the strings from floats would bring in culture-dependent formatting for no gain. The early check uses Assert.NotEqual against the target instead of Assert.Equal against InGameTimer. I only know that the menu has not reached GameOver or RateUs yet. I do not know which intermediate state it is in while the message shows, so I claim no more than that.

The two bound cases are simple. The trigger and the start of the delay happen in the same step, so "wait 1.4" stops 0.1 s short, and "wait 0.1" brings the total to 1.5, the same amount the tests wait today. For the right bound the final GameOver assertion is exactly the one already there. In RateUs I take "wait 1.5" out of the Do chain and let the helper split it into 1.4 and 0.1 with RateUs as the target. The total time is still 1.5 s, so the following BtnRateUsYes press and the Single check on OpenedURLs see the same state as before.

The clock case needs different numbers. The indicator is half full after 5 s, so time runs out at about 10 s, and the test is already at 10.1 s when it sees "Time is up". Roughly 0.1 s of the delay has therefore passed before the helper is called. Today the test waits 1.5 s more and ends near 11.6 s. Under the new lines I pass "wait 1.3", which puts it near 11.4 s, about 1.4 s after the message, so the menu must not be GameOver yet. Then "wait 0.2" brings it back to the same 11.6 s as today, where GameOver is asserted as before. The comment there needs rewording so it explains this split and keeps the note that the delay matches out of bounds and the burst ball.

The burst test has one more thing to watch: Hurt, which this test's own comment says hides 1.5 s after the burst. The helper cannot check Hurt between its two waits, so I write this case out by hand. After "wait 1.4" Hurt must still be active and the menu must not be GameOver. After "wait 0.1" Hurt must be inactive and the menu must be GameOver. Hurt is active right after the burst, since GameObject.Find found it, so the early assertion is meaningful and not trivially true.

Frame timing is the main edge case. A "wait" probably advances whole frames and may overshoot a little. The 0.1 s margin on the early check, and about 0.1 s of slack on the late one in the clock test, leave room for that. The bound and RateUs cases still land on exactly the 1.5 s total they use today, and that total is already known to reach the target, so the late assertions are no looser than they were.

No existing assertion goes away or gets weaker. Every final GameOver or RateUs check stays, the Hurt-hidden check stays, and the new lines only add a check earlier in the delay. The static state the later assertions read, such as Time.timeScale and PrefsCenter, is not touched by splitting a wait. RateUs's Single check on OpenedURLs is safe because neither wait opens a page.

Take the right bound as an example. Today the test runs "trigger BoundRight" and "wait 1.5" and sees GameOver, which proves only that GameOver arrives within 1.5 s. With the new lines it also sees, at 1.4 s, a menu that is not GameOver, so a switch that fired immediately would now fail. In the clock test, a GameOver that came at 10.5 s would pass today and would fail the new check at about 11.4 s.

I keep the helper private and static like Shown, and give it a summary comment in the file's style that explains the two-step reading. Its only call sites are the clock, right-bound and RateUs tests. Nothing outside this class can depend on it, and no public name changes.

@@ -36,6 +36,19 @@
             return obj.activeInHierarchy ? obj.GetComponent<Text>().text : null;
         }
 
+        /// <summary>
+        /// Reads a delayed menu change in two steps. The early wait must stop short of the delay,
+        /// so the menu is not yet at the given state; the rest completes it, and the state must be
+        /// reached. The early check uses NotEqual because the state shown meanwhile is not pinned.
+        /// </summary>
+        private static void Reaches(Play play, MenuStates state, string early, string rest)
+        {
+            play.Do(early);
+            Assert.NotEqual(state, play.Menu);
+            play.Do(rest);
+            Assert.Equal(state, play.Menu);
+        }
+
         [Fact]
         public void StartLoadsTheSceneAndInitializesEveryPart()
         {
@@ -195,9 +208,9 @@
             Assert.Contains("sound: clipGameOver", play.Printed);
 
             // GameOver follows 1.5 s after the message, the same delay as out of bounds and the
-            // burst ball.
-            play.Do("wait 1.5");
-            Assert.Equal(MenuStates.GameOver, play.Menu);
+            // burst ball. The clock ran out at about 10 s and 10.1 s have passed, so 1.3 s more
+            // stops about 1.4 s after the message, and 0.2 s after that completes the delay.
+            Reaches(play, MenuStates.GameOver, "wait 1.3", "wait 0.2");
         }
 
         [Fact]
@@ -250,8 +263,8 @@
             // left bound in the next test bursts the ball.
             Assert.False(play.Get<Ball>().RigidBall.simulated);
             Assert.Equal("Out of bounds", Shown(play, "txtGameState"));
-            play.Do("wait 1.5");
-            Assert.Equal(MenuStates.GameOver, play.Menu);
+            // The trigger starts the 1.5 s delay, so 1.4 s stops just short of it.
+            Reaches(play, MenuStates.GameOver, "wait 1.4", "wait 0.1");
         }
 
         [Fact]
@@ -268,7 +281,12 @@
             Assert.Equal(1, PrefsCenter.GameOversCount);
             Assert.Equal(1, PrefsCenter.TotalPoints);
 
-            play.Do("wait 1.5");
+            // Just short of the delay Hurt still shows and the menu has not moved; the last 0.1 s
+            // hides Hurt and brings GameOver.
+            play.Do("wait 1.4");
+            Assert.True(hurt.activeSelf);
+            Assert.NotEqual(MenuStates.GameOver, play.Menu);
+            play.Do("wait 0.1");
             Assert.False(hurt.activeSelf);
             Assert.Equal(MenuStates.GameOver, play.Menu);
         }
@@ -355,8 +373,8 @@
         {
             // With one earlier game over, the next one shows RateUs instead of GameOver once its
             // 1.5 s pass.
-            Play play = Play.Played(gameOvers: 1).Do(Start, "down", "up", "trigger BoundLeft", "wait 1.5");
-            Assert.Equal(MenuStates.RateUs, play.Menu);
+            Play play = Play.Played(gameOvers: 1).Do(Start, "down", "up", "trigger BoundLeft");
+            Reaches(play, MenuStates.RateUs, "wait 1.4", "wait 0.1");
             Assert.True(play.Ui("popupRateUs").activeSelf);
 
             play.Do("press MenuEvent BtnRateUsYes");
